Saving parameter redefinitions can put an override on the wrong work center. If the input names a work center twice and an override is already stored for it, the second item is saved with no work center at all. The same happens when the id matches no equipment. Repeated new work centers or repeated threshold descriptors leave duplicate records. One save should store at most one redefinition per work center and one threshold per descriptor, with the first submitted item winning. An unknown work center should fail with an InvalidOperationException before anything changes. Valid input should be saved as today.

The place to start is how the save loop decides which stored redefinition an input item belongs to. It walks model.Redefinitions, looks up the work center id among existingRedefinitions, and on a match updates that record and takes it out of the list, so that whatever is left can be deleted afterwards. That bookkeeping holds only if each work center id appears once in the input. Nothing checks that it does.

Take a parameter with a stored redefinition on work center 5, and an input with two items that both carry id 5, with text values "a" and "b". The first item finds the stored record, sets its text to "a" and removes it from the list. The second item finds nothing in the list any more, so it goes down the creation branch. There the work center is looked up in newRedefinitionWorkCenters, which is loaded only for ids that had no stored redefinition. Id 5 had one, so the lookup gives null.

The result is a second redefinition with text "b" and no work center. The code treats a null work center as a redefinition that is not tied to any particular one, so an override meant for one machine turns into an override for the whole context. That is much worse than a harmless duplicate, because it changes values for work centers the user never mentioned, and nothing in the call signals it.

A second input reaches the same end by another road. If the id is 99 and no Equipment row has that id, FirstOrDefault over the loaded work centers returns null, and the constructor is called with that null. The code cannot tell "no work center was asked for" from "the one asked for does not exist". Both come out as a redefinition without a work center.

Two milder forms of the same weakness sit beside these. When work center 7 has no stored record and appears twice, each pass creates its own redefinition, because a freshly created one never enters existingRedefinitions. And inside one item, a descriptor id given twice creates two ParameterThreshold objects, both in the creation branch and through addValues in UpdateThresholds, since each input entry is compared with the stored snapshot only and never with its siblings.

I fix this by settling the input before the loop instead of patching the loop. submittedRedefinitions drops the numeric items that have no thresholds, groups the rest by work center id and keeps the first of each group. From then on every later step can rely on one item per work center, and the removal from existingRedefinitions means what its comment says. With the first example, the new lines update the stored record to "a", ignore "b", and create nothing.

The order of those two steps matters. Today a numeric item with an empty threshold list is skipped by the if in the loop, so an input of an empty item for 5 followed by an item for 5 with one threshold ends up applying the second. If I grouped first, the empty item would win and then be dropped, and the override would be deleted. Filtering first keeps the present outcome. It also keeps the way to clear an override: when every item for a work center is empty, its stored record stays unclaimed and goes with the final removal.

I choose first-wins over refusing repeated work centers. Callers probably build this input from a form or from what they read earlier, and data saved before this change may already hold two redefinitions for one work center. Someone who loads such a parameter and sends it back unchanged would be locked out by a refusal. With first-wins the save goes through, the first matching stored record is updated, and the surplus one is left in the list and deleted, so the next save heals the old duplicates.

An unknown id is different, because no sensible record can be made from it, and silently dropping the item would hide the mistake. So I compare newWorkCenterIds with the equipment that was loaded and throw an InvalidOperationException that lists the missing ids. For id 99 the message is "Work centers not found: 99". A null id is left out of that comparison, since it legitimately means no work center. The check stands ahead of the loop, so no entity has been created or altered when it fires.

The message is plain text and not a translated one. A translation would need a resource key that lives outside this code, and inventing a key here with nothing behind it would probably show the user the bare key. If the message turns out to reach end users, adding a proper key is a small follow-up. One further consequence: a call with an unknown work center but with neither link found is refused now, where the item was just dropped before. I accept that, because the input is wrong either way.

With the input settled, the two branches of the loop no longer need to differ much. The only real difference is where the redefinition comes from: the stored list, or a constructor call. After that both set TextValue, bring the thresholds in line and add the record to updatedRedefinitions. So I let new redefinitions go through UpdateThresholds as well. A fresh redefinition has no thresholds of its own, so everything submitted counts as an addition, which is what the separate creation loop did by hand. When neither link exists the item is still passed over, now with a continue.

That leaves one spot for the descriptor rule. In addValues I group by ThresholdDescriptorId and keep the first entry of each group. An input of descriptor A with 1 and A again with 2 on a redefinition without a stored A gives two thresholds at present, and one threshold with the value 1 afterwards. Since both new and stored redefinitions pass through the same method, the rule does not have to be written twice. An unknown descriptor id still fails through First on the descriptor list; I leave that alone.

The public surface does not move. The class is registered as the transient implementation of IParameterRedefinitionService, and Redefine keeps its signature, so that registration is unaffected. For input without repeats and with known work centers the same records are created, updated and deleted, and the response lists them in input order, because grouping in memory keeps the order of first appearance. The header comment and the summaries of Redefine and UpdateThresholds need the new rules, or they would describe only half of the behavior.

Tests should pin the two wrong-work-center cases first: stored 5 with input 5 twice must leave exactly one redefinition, tied to 5, carrying the first text; and id 99 must throw while the stored redefinitions stay as they were. Next come 7 twice with nothing stored, a repeated descriptor on both a new and a stored redefinition, and the empty-then-filled numeric pair. A null work center id with nothing stored deserves its own case, since it is the one null that must still be accepted, and so does a context that already holds two records for one work center.

@@ -5,7 +5,9 @@
  * redefinition belongs to a context only when both ids match. Get returns one parameter with its
  * redefinitions for a context. Redefine checks that neither linked version is active, then
  * reconciles the submitted redefinitions and their thresholds against the stored ones, creating,
- * updating and deleting records. GetGrid returns a flat, paged grid of all parameters in a set,
+ * updating and deleting records. From one call it takes at most one redefinition per work center
+ * and one threshold per descriptor, the first submitted, and it refuses work centers that do not
+ * exist. GetGrid returns a flat, paged grid of all parameters in a set,
  * with base thresholds overlaid by that context's context-wide redefinitions.
  */
 using DORSANEX.Core.DO;
@@ -69,9 +71,9 @@
     }
     /// <summary>
     /// Works in this order: load the parameter and the context links, refuse an active version,
-    /// load the stored redefinitions for the exact context, then match input to stored items by
-    /// work center. Stored items that no input item claims are deleted at the end. Nothing is
-    /// changed before the status check passes.
+    /// load the stored redefinitions for the exact context, refuse unknown work centers, then match
+    /// the first input item of each work center to the stored items. Stored items that no input
+    /// item claims are deleted at the end. Nothing is changed before both checks pass.
     /// </summary>
     public ParameterWithRedefinitionsViewModel Redefine(ParameterWithRedefinitionsInputModel model)
     {
@@ -114,13 +116,21 @@
                 && redefinition.ControlProgramVersionLink.Id == controlProgramLinkId
                 && redefinition.SubprogramLink.Id == subprogramLinkId)
             .ToList();
-        // Collects only the work center ids that have no stored redefinition yet, with duplicates
-        // removed, so equipment is loaded once for new records. A null id, meaning a redefinition
-        // not tied to a work center, counts as new only when no stored item has a null work
-        // center.
-        var newWorkCenterIds = model.Redefinitions
+        // The input items to save, at most one per work center. If the input repeats a work center,
+        // the first item wins. A numeric item with an empty threshold list is left out before that
+        // choice. Its stored redefinition then stays unclaimed and is deleted, so sending no
+        // thresholds clears the override.
+        var submittedRedefinitions = model.Redefinitions
+            .Where(redefinition => parameter.Type != ParameterType.Numeric || redefinition.Thresholds.Length > 0)
+            .GroupBy(redefinition => redefinition.Context.WorkCenterId)
+            .Select(group => group.First())
+            .ToArray()
+            ;
+        // Collects only the work center ids that have no stored redefinition yet, so equipment is
+        // loaded once for new records. A null id, meaning a redefinition not tied to a work
+        // center, counts as new only when no stored item has a null work center.
+        var newWorkCenterIds = submittedRedefinitions
             .Select(redefinition => redefinition.Context.WorkCenterId)
-            .Distinct()
             .Where(workCenterId => !existingRedefinitions.Any(redefinition =>
                 redefinition.WorkCenter?.Id == workCenterId))
             .ToArray()
@@ -131,55 +141,44 @@
             .Where(workCenter => newWorkCenterIds.Contains(workCenter.Id))
             .ToArray()
             ;
-        var updatedRedefinitions = new List<ControlProgramParameterRedefinition>(model.Redefinitions.Length);
+        // Any id other than null must name existing equipment. Otherwise the redefinition would be
+        // saved without a work center and apply to the whole context.
+        var unknownWorkCenterIds = newWorkCenterIds
+            .Where(workCenterId => workCenterId != null
+                && !newRedefinitionWorkCenters.Any(workCenter => workCenter.Id == workCenterId))
+            .ToArray()
+            ;
+        if (unknownWorkCenterIds.Length > 0)
+            throw new InvalidOperationException("Work centers not found: " + string.Join(", ", unknownWorkCenterIds));
+        var updatedRedefinitions = new List<ControlProgramParameterRedefinition>(submittedRedefinitions.Length);
         var thresholdDescriptors = dbContext.Session.Query.All<ThresholdDescriptor>().ToArray();
-        // A numeric parameter with an empty threshold list is skipped. Its stored redefinition for
-        // that work center then stays in the list and is deleted, so sending no thresholds clears
-        // the override.
-        foreach (var inputModelRedefinition in model.Redefinitions)
-            if (parameter.Type != ParameterType.Numeric || inputModelRedefinition.Thresholds.Length > 0)
+        foreach (var inputModelRedefinition in submittedRedefinitions)
+        {
+            var workCenterId = inputModelRedefinition.Context.WorkCenterId;
+            //ищем существующий redefinition, чтобы обновить его значения, если они изменились
+            var redefinition = existingRedefinitions.FirstOrDefault(item => item.WorkCenter?.Id == workCenterId);
+            if (redefinition != null)
+                // Taking the item out of the list marks it as kept, so the removal after the loop
+                // does not delete it.
+                existingRedefinitions.Remove(redefinition);
+            else
             {
-                var workCenterId = inputModelRedefinition.Context.WorkCenterId;
-                //ищем существующий redefinition, чтобы обновить его значения, если они изменились
-                var redefinition = existingRedefinitions.FirstOrDefault(item => item.WorkCenter?.Id == workCenterId);
-                // Only looked up among equipment for new redefinitions. Stored redefinitions
-                // already hold their work center.
+                // Null only for a null id, unknown ids are refused above.
                 var workCenter = newRedefinitionWorkCenters.FirstOrDefault(newWorkCenter => newWorkCenter.Id == workCenterId);
-                if (redefinition == null)
-                {
-                    // If both links are present, the control program version link wins. If neither
-                    // is present, no redefinition is built and that input item is silently
-                    // dropped.
-                    if (controlProgramLink != null)
-                        redefinition = new(parameter, controlProgramLink.Link, workCenter);
-                    else if (subprogramLink != null)
-                        redefinition = new(parameter, subprogramLink.Link, workCenter);
-                    if (redefinition != null)
-                    {
-                        redefinition.TextValue = inputModelRedefinition.TextValue;
-                        //добавляем пороги
-                        foreach (var item in inputModelRedefinition.Thresholds)
-                            _ = new ParameterThreshold()
-                            {
-                                Parameter = parameter,
-                                Redefinition = redefinition,
-                                ThresholdDescriptor = thresholdDescriptors.First(threshold => threshold.Id == item.ThresholdDescriptorId),
-                                Value = item.Value
-                            };
-                        updatedRedefinitions.Add(redefinition);
-                    }
-                }
+                // If both links are present, the control program version link wins. If neither is
+                // present, no redefinition is built and that input item is silently dropped.
+                if (controlProgramLink != null)
+                    redefinition = new(parameter, controlProgramLink.Link, workCenter);
+                else if (subprogramLink != null)
+                    redefinition = new(parameter, subprogramLink.Link, workCenter);
                 else
-                {
-                    //обновляем данные
-                    redefinition.TextValue = inputModelRedefinition.TextValue;
-                    UpdateThresholds(redefinition, inputModelRedefinition.Thresholds, thresholdDescriptors);
-                    // Taking the item out of the list marks it as kept, so the removal after the
-                    // loop does not delete it.
-                    existingRedefinitions.Remove(redefinition);
-                    updatedRedefinitions.Add(redefinition);
-                }
+                    continue;
             }
+            //обновляем данные
+            redefinition.TextValue = inputModelRedefinition.TextValue;
+            UpdateThresholds(redefinition, inputModelRedefinition.Thresholds, thresholdDescriptors);
+            updatedRedefinitions.Add(redefinition);
+        }
 
         // Deletes stored redefinitions of this context that were not matched or that were skipped
         // as empty numeric input.
@@ -211,6 +210,8 @@
     /// Reconciles by descriptor id. Stored thresholds absent from the input are deleted, input
     /// thresholds with no stored match are created, and matched ones take the input value. Example:
     /// stored {A:1, B:2} and input {B:5, C:7} gives B set to 5, C created with 7, and A deleted.
+    /// A new redefinition has no stored thresholds, so all of its input is created. If the input
+    /// repeats a descriptor id, only the first occurrence counts.
     /// </summary>
     private static void UpdateThresholds(ControlProgramParameterRedefinition redefinition,
         ParameterThresholdBaseModel[] values, ThresholdDescriptor[] thresholdDescriptors)
@@ -224,6 +225,8 @@
             .Where(item => values.FirstOrDefault(model => model.ThresholdDescriptorId == item.ThresholdDescriptor.Id) == null);
         var addValues = values
             .Where(model => !originalValues.Any(item => item.ThresholdDescriptor.Id == model.ThresholdDescriptorId))
+            .GroupBy(model => model.ThresholdDescriptorId)
+            .Select(group => group.First())
             .ToArray()
             ;
         var updateValues = originalValues
